Loading a saved column schema from XML fails badly when an attribute is damaged. A mistyped Type, Length, Offset, Decimals or IsNonStructureLineType surfaces as a bare parsing exception that names neither the column nor the attribute, and the column being read is left half overwritten.

A bad value should be reported as an XmlException that states the value, the attribute and the column, carries the line and position when the reader knows them, and keeps the parsing error as its cause. A column whose read fails should keep all its previous settings. Valid files must load as today, and the written XML must not change.

The scalar settings of a column are restored one after another in IXmlPersist.Read. It takes the name from the element, then runs Enum.Parse, int.Parse and bool.Parse over the attributes, and each result goes straight into its field. That works for a file nobody has touched, but a schema stored as XML is something people open and adjust by hand, and a single slip in one attribute is enough to make it fail.

There are two separate faults in how it fails. The first is the message. int.Parse throws a FormatException that knows nothing about the column or the attribute, and Enum.Parse throws an ArgumentException in the same spirit. With many columns, nested ones included, whoever gets that exception has to search the file by eye.

The second fault is the state left behind. The fields are assigned as the read proceeds, so an error in Decimals arrives after the name, type, length and offset have already been replaced. The object then mixes new and old settings. A caller that catches the exception and carries on with the column holds a layout that matches neither the file nor what it had before.

Take a column named OLD with length 1, and let it read an element ITEMS with Type="ITAB" and Length="12x". Under the present lines the name becomes the converted element name, probably ITEMS, the type becomes ITAB, and then int.Parse throws a FormatException. The column is now called ITEMS, claims to be an ITAB and still has length 1.

With the change, the same input raises an XmlException whose text begins "The value '12x' of attribute 'Length' of column 'ITEMS' is not valid.", with the FormatException as its InnerException. The column is still named OLD, keeps its type and has length 1. If the same element carries Length="12" instead, both versions store 12, so the good path gives the same answer.

I choose XmlException because the fault is in the document, and the type already has constructor arguments for a line number and a position. It also comes from System.Xml, which this code already uses. ERPException is the type RFCStructure throws when a value conversion fails, and it would be a candidate, but it would leave me to format the location by hand. A malformed document already raises XmlException from the reader, so one catch now covers both kinds of broken schema.

For the state problem, I read everything into locals and assign the fields only at the end, after the element has been consumed. The alternative is to remember the old values and restore them in a catch block, which needs the same number of variables and is easier to get wrong when a setting is added later. Assigning last also covers failures I do not translate, such as a missing end tag discovered by ReadEndElement or an error inside the nested collection.

The early return for an empty element does not fit with a single assignment at the end, so the three cases become one if, else if and else chain. An empty element is only consumed, a STRUCTURE or ITAB column reads its nested collection, and anything else is skipped. The local for the nested columns starts from the current field value, because today neither an empty element nor a skipped one touches that field. The branch has to test the freshly read type and not the field, since the field still holds the old type at that moment.

Missing and empty attributes need care, because today they silently keep the current value. The shared helper therefore takes the current value and returns it when the text is null or empty, so Length="" is still not an error. Tag stays outside the helper: it is never parsed and always overwritten, even with null when the attribute is absent.

I translate only FormatException, OverflowException and ArgumentException. Those are what the parse calls raise for bad text: a length too large for an int overflows, and an unknown type name gives an ArgumentException. Catching everything would dress unrelated failures up as bad data. I add no new range rules either. A numeric type value or a negative length that parses today still loads, because rejecting it would break stored schemas that work now.

The location needs a small detour. The reader stands on the element when the attribute is fetched with GetAttribute, so its line information describes the element. When the reader implements IXmlLineInfo and has line information, I move to the attribute, take the line and position, and move back to the element. The reader then rests where it rests after a failed parse today. Without line information both numbers stay 0 and XmlException leaves the location out of its text.

The attribute names now appear in the writer, the reader and the error text. I put them into private constants so that the name quoted in a message is by construction the one that was written and looked up. The strings, their order and the values written are identical, so saved files remain readable in both directions.

The visible change for callers is the exception type on a bad attribute. Code that catches FormatException or ArgumentException around a schema load would stop catching it, so callers of the load path should be checked for that. For nested columns, the exception from the inner column probably passes through the collection's own Read untouched. That still has to be confirmed, but the outer column stays unchanged either way because its fields are assigned last.

Tests should pin down a bad value for each of the five parsed attributes, checking that the message holds the value, the attribute and the column, that the cause is kept, and that every property still has its former value. One case should put the bad value in a nested column and check the outer one too. Another should use an integer that overflows. On the good side, a write and read round trip, an element with empty attributes, and an empty element read into a column that already has nested columns should give the results they give now.

@@ -3,7 +3,9 @@
  * byte offset and an optional tag. Columns of type STRUCTURE or ITAB can carry their own nested
  * column collection. The column can be written to and read from XML as one element whose
  * attributes hold the scalar settings and whose child holds the nested columns, which lets a full
- * table schema be saved and rebuilt recursively.
+ * table schema be saved and rebuilt recursively. Reading is all or nothing: an attribute value that
+ * cannot be parsed is reported together with its column and position, and the column keeps the
+ * settings it had before.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,14 @@
 {
     public sealed class RFCTableColumn : IHasName, IXmlPersist
     {
+        // Attribute names of the XML form, shared by the writer, the reader and its error messages.
+        private const string TypeAttribute = "Type";
+        private const string LengthAttribute = "Length";
+        private const string OffsetAttribute = "Offset";
+        private const string DecimalsAttribute = "Decimals";
+        private const string TagAttribute = "Tag";
+        private const string IsNonStructureLineTypeAttribute = "IsNonStructureLineType";
+
         private string name = string.Empty;
         /// <summary>
         /// Length starts at 1 when the constructor does not supply one.
@@ -106,14 +116,14 @@
 
             xmlWriter.WriteStartElement(xmlName);
 
-            xmlWriter.WriteAttributeString("Type", type.ToString());
-            xmlWriter.WriteAttributeString("Length", (length.ToString(CultureInfo.InvariantCulture)));
-            xmlWriter.WriteAttributeString("Offset", offset.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("Decimals", decimals.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString(TypeAttribute, type.ToString());
+            xmlWriter.WriteAttributeString(LengthAttribute, (length.ToString(CultureInfo.InvariantCulture)));
+            xmlWriter.WriteAttributeString(OffsetAttribute, offset.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString(DecimalsAttribute, decimals.ToString(CultureInfo.InvariantCulture));
             // A null tag is written as an empty attribute, and any other tag as its ToString text,
             // so it reads back as a string.
-            xmlWriter.WriteAttributeString("Tag", (tag == null) ? string.Empty : tag.ToString());
-            xmlWriter.WriteAttributeString("IsNonStructureLineType", isNonStructureLineType.ToString());
+            xmlWriter.WriteAttributeString(TagAttribute, (tag == null) ? string.Empty : tag.ToString());
+            xmlWriter.WriteAttributeString(IsNonStructureLineTypeAttribute, isNonStructureLineType.ToString());
             
             ((IXmlPersist)nestedColumns)?.Write(xmlWriter);
             xmlWriter.WriteEndElement();
@@ -122,57 +132,101 @@
         /// <summary>
         /// Does nothing unless the reader is on a start element. The name is taken from the element
         /// name and is not passed through the Name setter. Missing or empty attributes leave the
-        /// current values in place, except Tag, which is always overwritten.
+        /// current values in place, except Tag, which is always overwritten. The column changes only
+        /// after the whole element has been read. An attribute value that cannot be parsed raises an
+        /// XmlException that names the value, the attribute and the column.
         /// </summary>
         void IXmlPersist.Read(XmlReader reader)
         {
             if (reader.IsStartElement())
             {
-                name = (XmlHelper.XmlNameToOriginalName(reader.Name));
-
-                string typeString = reader.GetAttribute("Type");
-                if (!string.IsNullOrEmpty(typeString))
-                    type = (RFCTYPE)Enum.Parse(typeof(RFCTYPE), typeString);
-
-                string lengthString = reader.GetAttribute("Length");
-                if (!string.IsNullOrEmpty(lengthString))
-                    length = int.Parse(lengthString, CultureInfo.InvariantCulture);
-
-                string offsetString = reader.GetAttribute("Offset");
-                if (!string.IsNullOrEmpty(offsetString))
-                    offset = int.Parse(offsetString, CultureInfo.InvariantCulture);
-
-                string decimalString = reader.GetAttribute("Decimals");
-                if (!string.IsNullOrEmpty(decimalString))
-                    decimals = int.Parse(decimalString, CultureInfo.InvariantCulture);
-
-                tag = reader.GetAttribute("Tag");
-
-                string isNonStructureLineTypeString = reader.GetAttribute("IsNonStructureLineType");
-                if (!string.IsNullOrEmpty(isNonStructureLineTypeString))
-                    isNonStructureLineType = bool.Parse(isNonStructureLineTypeString);
-
-                // An empty element has no nested content, so it is consumed and reading ends
-                // there.
+                // Everything is collected in locals first, so that a failure anywhere in the element
+                // leaves this column untouched.
+                string newName = (XmlHelper.XmlNameToOriginalName(reader.Name));
+                RFCTYPE newType = ReadAttribute(reader, newName, TypeAttribute, type, ParseType);
+                int newLength = ReadAttribute(reader, newName, LengthAttribute, length, ParseInteger);
+                int newOffset = ReadAttribute(reader, newName, OffsetAttribute, offset, ParseInteger);
+                int newDecimals = ReadAttribute(reader, newName, DecimalsAttribute, decimals, ParseInteger);
+                string newTag = reader.GetAttribute(TagAttribute);
+                bool newIsNonStructureLineType = ReadAttribute(
+                    reader, newName, IsNonStructureLineTypeAttribute, isNonStructureLineType, bool.Parse);
+                RFCTableColumnCollection newNestedColumns = nestedColumns;
+
+                // An empty element has no nested content, so it is only consumed. Otherwise only
+                // STRUCTURE and ITAB columns read their child content as a nested column
+                // collection; any other column skips its children along with the element.
                 if (reader.IsEmptyElement)
                 {
                     reader.ReadStartElement();
-                    return;
                 }
-
-                // Only STRUCTURE and ITAB columns read their child content as a nested column
-                // collection; any other column skips its children along with the element.
-                if (type == RFCTYPE.STRUCTURE || type == RFCTYPE.ITAB)
+                else if (newType == RFCTYPE.STRUCTURE || newType == RFCTYPE.ITAB)
                 {
                     reader.ReadStartElement();
                     RFCTableColumnCollection columns = new RFCTableColumnCollection();
                     ((IXmlPersist)columns).Read(reader);
-                    nestedColumns = columns;
+                    newNestedColumns = columns;
                     reader.ReadEndElement();
                 }
                 else
                     reader.Skip();
-            }
+
+                name = newName;
+                type = newType;
+                length = newLength;
+                offset = newOffset;
+                decimals = newDecimals;
+                tag = newTag;
+                isNonStructureLineType = newIsNonStructureLineType;
+                nestedColumns = newNestedColumns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed attribute value, or the current value if the attribute is missing or
+        /// empty.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string columnName, string attributeName, T currentValue, Func<string, T> parse)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text))
+                return currentValue;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw CreateAttributeException(reader, columnName, attributeName, text, e);
+            }
+        }
+
+        private static RFCTYPE ParseType(string text)
+        {
+            return (RFCTYPE)Enum.Parse(typeof(RFCTYPE), text);
+        }
+
+        private static int ParseInteger(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static XmlException CreateAttributeException(XmlReader reader, string columnName, string attributeName, string text, Exception innerException)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                // Step onto the attribute to get its own position, then back to the element.
+                reader.MoveToAttribute(attributeName);
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+                reader.MoveToElement();
+            }
+
+            string message = "The value '" + text + "' of attribute '" + attributeName + "' of column '" + columnName + "' is not valid.";
+            return new XmlException(message, innerException, lineNumber, linePosition);
         }
     }
 }
